Preview handles come loose from items that are tilted. When an item is rotated about its X or Y axis, GetWorldPosition still places its handles as if only the Z rotation existed, so they sit where the flat item would be and their depth ignores the tilt. The position should follow the item's full rotation, about X, then Y, then Z, in all three coordinates, so users can grab handles where the tilted item really is. Items rotated only about Z must keep the handle positions they have now. The camera, billboard turning and centre point stay out of scope.

GetWorldPosition takes a handle's Point, multiplies X and Y by the zoom, builds a matrix with CreateRotationZ from desc.Rotation.Z, transforms the point and adds desc.Draw. That is the whole placement. Rotation is a Vector3 in degrees, yet its X and Y components are never read here. The comment on the method even says so, with "rotated (Z, degrees)", and then claims that the handle is moved as the item is drawn. For a tilted item those two statements cannot both hold.

The effect is easy to work out. Take a handle at (100, 0, 0) on an item with zoom (1, 1), rotation (0, 60, 0) and draw position zero. The present code sees a Z angle of 0 and returns (100, 0, 0), the same answer as for a flat item. An item turned 60 degrees about the vertical axis has its right-hand side pulled in to half its width, so the handle floats well outside it. With all three angles applied the result is about (50, 0, -86.6): X shrinks by the cosine, and the sine goes into depth.

The depth matters as much as X. The method returns a Vector3, so whoever projects the handle needs a sensible Z. Today Z is only Point.Z plus Draw.Z, whatever the tilt. If the player puts the result through a camera matrix, which is probable given the name "world position", a wrong depth also gives a wrong perspective shift, and a handle near the edge of a strongly tilted item would be off twice over.

The smallest repair would be two more factors inside GetWorldPosition. I prefer to put the calculation on DrawDescription, because zoom, rotation and draw position all live there, and the method currently reaches into desc for every one of them. A GetRotationMatrix that turns the three angles into one matrix, and a ToWorld that zooms, rotates and moves a local point, leave GetWorldPosition as a single call. I make them internal, since nothing outside the assembly has a reason to depend on them yet.

They are methods rather than computed properties on purpose. DrawDescription is a record, and a public property would appear in its generated ToString. Internal methods leave that text, the constructor and the equality of the record alone. ToRadians stays a private helper and keeps the existing arithmetic, degrees times pi divided by 180, so the Z angle comes out exactly as it does now.

The order of the three rotations is the real decision. System.Numerics uses row vectors, so X times Y times Z means X is applied first and Z last. That keeps the Z rotation as the outermost turn in the picture plane, which is the natural extension of what the method does today: tilt the item, then spin the result as before. The signs also follow the present convention, since the Z angle already goes into CreateRotationZ without being negated.

I cannot prove from this code that the drawing side composes its angles in the same order and with the same signs, so that still has to be checked against the effect that renders the item. If it differs, the handle will agree for a single-axis tilt with matching sign but drift when several axes are combined. Having the order in one method with a comment stating it makes such a correction a one-line matter.

A combined case shows why the order must be pinned. Take a point at (0, 100, 0), zoom (1, 2), rotation (90, 0, 90) and draw position (10, 20, 0). The present code zooms to (0, 200, 0), turns it about Z to (-200, 0, 0) and returns (-190, 20, 0). In the new order the X rotation first sends the zoomed point to (0, 0, 200), the Z rotation leaves it there, and the result is (10, 20, 200). Applying Z first and X second would give (-190, 20, 0) again, so this input separates the right order from the wrong one.

Items without tilt must not move. With X and Y at zero, the first two matrices are identity matrices, and multiplying by them leaves the Z matrix as it is. The zoom is still applied to X and Y only, before the rotation, and Draw is still added last. So handles on flat items and on items spun only about Z keep the positions they have. Point.Z still passes through unzoomed, which is right because Zoom has only two components.

The player also uses GetWorldPosition for the next point when it joins handles, so the connecting lines follow the corrected ends without further work. Its drag code, however, begins a Matrix3x2 with a translation by minus DrawPoint, which is a flat mapping. Converting a mouse movement on a strongly tilted item probably still treats it as flat, so the handle may lag or lead the pointer there. That conversion belongs to the player, and I leave it for separate work.

Three things stay outside this method. The Camera matrix is one: if the player already projects the position, applying it here would project twice, so the comment now says that the camera is not applied instead of promising a position on screen. The billboard turn is another. Billboard says how the item turns to face the camera, and that turn depends on camera handling that does not belong to the item's own rotation. I note on the property that GetRotationMatrix does not include it, so nobody assumes otherwise.

The centre point is the third. GetWorldPosition ignores CenterPoint today and will keep doing so. Whether the centre lands on the draw position or only acts as a pivot is not something I can settle from these lines, and guessing would risk moving handles that are right now. It is better stated in the comment on ToWorld than changed silently alongside the tilt.

Tests can be plain arithmetic on a DrawDescription and a ControllerPoint. I would pin a flat item with zoom and offset, a Z-only rotation against the old formula, a single tilt about X and another about Y including the returned depth, and the combined (90, 0, 90) case for the order. A small tolerance is needed, because the sine and cosine of 90 degrees are not exact in float. A handle with a non-zero Point.Z on a tilted item is worth one more case, since its depth then feeds into X or Y.

@@ -65,8 +65,9 @@
 }
 
 /// <summary>
-/// Where and how an item is drawn: position, centre, zoom, rotation (degrees), camera,
-/// interpolation of zooming, opacity, inversion, and the controllers shown in the preview.
+/// Where and how an item is drawn: position, centre, zoom, rotation (degrees about the X, Y and
+/// Z axes), camera, interpolation of zooming, opacity, inversion, and the controllers shown in
+/// the preview.
 /// </summary>
 public record DrawDescription(
     Vector3 Draw,
@@ -79,7 +80,10 @@
     bool Invert,
     IImmutableList<VideoEffectController> Controllers)
 {
-    /// <summary>How the item turns to face the camera; null when no billboard effect applies.</summary>
+    /// <summary>
+    /// How the item turns to face the camera; null when no billboard effect applies.
+    /// <see cref="GetRotationMatrix"/> does not include this turn.
+    /// </summary>
     public BillboardMode? Billboard { get; init; }
 
     /// <summary>The drawing position on the screen plane (X and Y of <see cref="Draw"/>).</summary>
@@ -90,6 +94,31 @@
 
     /// <summary>How the field of view was applied: moving the eye (Perspective) or keeping it at the base distance.</summary>
     public CameraFovMode FovMode { get; init; } = CameraFovMode.Perspective;
+
+    /// <summary>
+    /// The item's own rotation as a matrix: the angles of <see cref="Rotation"/> applied about X,
+    /// then Y, then Z.
+    /// </summary>
+    internal Matrix4x4 GetRotationMatrix()
+    {
+        // Row vectors: the leftmost matrix is applied first.
+        return Matrix4x4.CreateRotationX(ToRadians(Rotation.X))
+            * Matrix4x4.CreateRotationY(ToRadians(Rotation.Y))
+            * Matrix4x4.CreateRotationZ(ToRadians(Rotation.Z));
+    }
+
+    /// <summary>
+    /// Takes a point in the item's local coordinates to where the item is drawn: zoomed, rotated
+    /// about all three axes and moved by <see cref="Draw"/>. <see cref="CenterPoint"/>,
+    /// <see cref="Billboard"/> and <see cref="Camera"/> are not applied.
+    /// </summary>
+    internal Vector3 ToWorld(Vector3 local)
+    {
+        var zoomed = new Vector3(local.X * Zoom.X, local.Y * Zoom.Y, local.Z);
+        return Vector3.Transform(zoomed, GetRotationMatrix()) + Draw;
+    }
+
+    private static float ToRadians(float degrees) => degrees * MathF.PI / 180;
 }
 
 /// <summary>Handles shown on the preview for a source, joined as <see cref="Connection"/> says.</summary>
@@ -108,6 +137,7 @@
 /// <summary>One handle on the preview, in the item's local coordinates, with what dragging or wheeling it does.</summary>
 public class ControllerPoint(Vector3 point, Action<ControlPointDragEventArgs>? onDrag = null)
 {
+    /// <summary>The handle's place on the item before the item is zoomed, rotated and moved.</summary>
     public Vector3 Point { get; } = point;
     public VideoControllerPointShape Shape { get; init; } = VideoControllerPointShape.Circle;
     public bool IsSelected { get; init; }
@@ -116,12 +146,13 @@
     public Action<ControllPointDragEndEventArgs>? OnDragEnd { get; init; }
     public Action<ControllerPointMouseWheelEventArgs>? OnMouseWheel { get; init; }
 
-    /// <summary>The handle's position on screen: zoomed, rotated (Z, degrees) and moved as the item is drawn.</summary>
+    /// <summary>
+    /// The handle's position with the item's zoom, rotation (X, Y and Z) and drawing position
+    /// applied. Z is the depth that results from the tilt; the camera is not applied.
+    /// </summary>
     public Vector3 GetWorldPosition(DrawDescription desc)
     {
-        var local = new Vector3(Point.X * desc.Zoom.X, Point.Y * desc.Zoom.Y, Point.Z);
-        var rotation = Matrix4x4.CreateRotationZ(desc.Rotation.Z * MathF.PI / 180);
-        return Vector3.Transform(local, rotation) + desc.Draw;
+        return desc.ToWorld(Point);
     }
 }
 
